A configuration file can be marked as session-only, which should mean that its values last until the application closes and leave the stored settings alone. The specific part of a config ignores that mark. A session-only file that switches the auxiliary signal export writes the switch into the saved machine and connectivity settings, so a trial on one machine outlives the session. Session-only imports should apply this switch to the running session, including the live connections, without saving anything. Imports that are not marked session-only must keep saving exactly as they do today.

The comment above the call to HandleSpecificConfiguration states the gap plainly: the specific config reads and saves persistent settings regardless of IsSessionOnly. The call passes only configuration.SpecificConfig, so the method has no way of knowing what kind of import it serves. Inside, it fetches the machine settings and the connectivity settings with GetSettings, changes both, and calls SaveSettings on each. A person who hands out a session-only config to try the export on one machine therefore leaves it switched on for good.

The smallest honest fix is to tell the method which kind of import is running. I pass configuration.IsSessionOnly == true as a plain bool. IsSessionOnly is nullable, and the comparison makes both null and false mean a persistent import. That matters because configs that say nothing about the session must go on being saved. The method is private, so widening its signature touches no other class, and I make the parameter required so that no later call can forget the choice.

With the flag in hand, each of the two settings objects comes from GetSessionOnlySettings when the import is session-only and from GetSettings otherwise, and each SaveSettings call runs only for a persistent import. I considered merely skipping the two saves while still editing what GetSettings returns. That is shorter, but if the manager hands out a shared instance, which is probable, any later save of the same settings type would carry the temporary switch to storage. Taking the session copy avoids that. I also considered a small generic helper that picks the right getter, but it would have to repeat whatever type constraints the settings manager declares, and for two uses the plain if and else reads well enough.

Take a config with IsSessionOnly true and IsAuxSignalExportEnabled true, imported on a machine whose manufacturer name matches, with the stored switch at false. Under the present lines the stored machine settings become true, and the connectivity settings are saved as well after the matching service configs are updated. Under the new lines the session copies hold true, SaveSettings is called for neither object, and the stored switch stays false.

Now take the same config with IsSessionOnly null. The flag evaluates to false, so both objects come from GetSettings, both are changed and both are saved, in the same order as now: machine settings first, connectivity settings after the live instances have been switched. A config with IsSessionOnly false goes the same way.

The live streams and statuses are still switched in both cases. For a session-only import this is the very effect the user wants, since the running connections should follow the file at once. The comment there says that running instances follow the saved setting, which is no longer true for every import, so I reword it. The comment that speaks of persisted service configs needs the same care, because the configs may now belong to the session copy. The status notification for an enabled export also stays as it is, as the export really is on during that session.

One thing has to be checked outside these lines: the session copy of the connectivity settings must own its service configs rather than share them with the persistent object. If the copy is shallow, changing an entry in ServiceConfigs would reach the persistent instance too, and a later save could store it. It is probably a proper copy, given that the purpose of GetSessionOnlySettings is to keep such changes apart. A switch that an earlier session-only import has already saved is not undone either; a persistent config has to set it back.

A test should use a fake settings manager and a matching manufacturer name. With IsSessionOnly true it should pin down that SaveSettings is never called for either type, that both session copies carry the switch, and that the live instances receive it. With null and with false it should pin down one save of each type and no request for a session copy. Running the session-only case with the switch at false as well is worthwhile, since turning a saved export off for one session must leave the stored value on.

@@ -252,12 +252,13 @@
     /// </summary>
     private void HandleConfigImport(Config configuration)
     {
-        // The specific config is handled before the development and cloud sync sections, and it
-        // reads and saves persistent settings regardless of IsSessionOnly.
+        // The specific config is handled before the development and cloud sync sections. It follows
+        // the same session-only rule: only an explicit true keeps its changes out of the
+        // persistent settings.
         if (configuration.SpecificConfig != null)
         {
             //Call specific action.
-            HandleSpecificConfiguration(configuration.SpecificConfig);
+            HandleSpecificConfiguration(configuration.SpecificConfig, configuration.IsSessionOnly == true);
         }
 
         if (configuration.Development != null)
@@ -418,9 +419,10 @@
 
     /// <summary>
     /// Only SilentToolsConfig is recognized; any other ISpecificConfig type falls through and
-    /// changes nothing.
-    /// </summary>
-    private void HandleSpecificConfiguration(ISpecificConfig specificConfiguration)
+    /// changes nothing. A session-only import edits the session copies of the settings and saves
+    /// nothing, while the live services are switched in either case.
+    /// </summary>
+    private void HandleSpecificConfiguration(ISpecificConfig specificConfiguration, bool isSessionOnly)
     {
         //First check if it is a Silent Tools config
         if (specificConfiguration is SilentToolsConfig silentToolsConfig)
@@ -433,14 +435,34 @@
                 if (receiveMachineInformationService.ManufacturerName?.ReceivedValue == MachineToolMakers.GetName(MachineToolMakers.WflId))
                 {
                     //Change in local settings.
-                    var toolsMachineSettings = settingsManager.GetSettings<ExternalConnectivity.Configuration.ToolsMachineSettings>();
+                    ExternalConnectivity.Configuration.ToolsMachineSettings toolsMachineSettings;
+                    if (isSessionOnly)
+                    {
+                        toolsMachineSettings = settingsManager.GetSessionOnlySettings<ExternalConnectivity.Configuration.ToolsMachineSettings>();
+                    }
+                    else
+                    {
+                        toolsMachineSettings = settingsManager.GetSettings<ExternalConnectivity.Configuration.ToolsMachineSettings>();
+                    }
+
                     toolsMachineSettings.IsAuxSignalExportEnabled = silentToolsConfig.IsAuxSignalExportEnabled.Value;
-                    settingsManager.SaveSettings(toolsMachineSettings);
+                    if (!isSessionOnly)
+                    {
+                        settingsManager.SaveSettings(toolsMachineSettings);
+                    }
 
                     //Change External Connectivity Settings.
-                    var externalConnectivitySettings = settingsManager.GetSettings<ExternalConnectivity.Configuration.ExternalConnectivitySettings>();
-
-                    // Selects the persisted service configs whose ServiceType matches the
+                    ExternalConnectivity.Configuration.ExternalConnectivitySettings externalConnectivitySettings;
+                    if (isSessionOnly)
+                    {
+                        externalConnectivitySettings = settingsManager.GetSessionOnlySettings<ExternalConnectivity.Configuration.ExternalConnectivitySettings>();
+                    }
+                    else
+                    {
+                        externalConnectivitySettings = settingsManager.GetSettings<ExternalConnectivity.Configuration.ExternalConnectivitySettings>();
+                    }
+
+                    // Selects the service configs in the chosen settings whose ServiceType matches the
                     // MachineManagerCpc1 GUID; the GUID string is parsed again for each element
                     // compared.
                     var serviceConfigs = externalConnectivitySettings.ServiceConfigs.Values.Where(static sc => sc.ServiceType == Guid.Parse(MachineManagerCpc1.ServiceTypeGuidString)).ToList();
@@ -468,7 +490,8 @@
                     }
                     
                     // Applies the same switch to the live stream and status instances of that
-                    // service type, so running instances follow the saved setting. Members that
+                    // service type, so running instances follow the imported setting, whether it is
+                    // saved or only valid for this session. Members that
                     // don't implement ICanSetEnabled are skipped by the null-conditional call.
                     var sendDataStreams = externalConnectivity.SendDataStreams.Where(static sds => sds is IExternalService externalService && externalService.ServiceType == Guid.Parse(MachineManagerCpc1.ServiceTypeGuidString)).ToList();
                     foreach (var extService in sendDataStreams)
@@ -485,8 +508,12 @@
                         (extService.ToolConnectedAndReady as ICanSetEnabled)?.SetIsEnabled(silentToolsConfig.IsAuxSignalExportEnabled.Value);
                     }
 
-                    // Saved once, after all matching service configs have been updated.
-                    settingsManager.SaveSettings(externalConnectivitySettings);
+                    // Saved once, after all matching service configs have been updated; a
+                    // session-only import leaves the changes in the session copy.
+                    if (!isSessionOnly)
+                    {
+                        settingsManager.SaveSettings(externalConnectivitySettings);
+                    }
 
                     // A status notification is added only when export is turned on; turning it off
                     // neither adds nor removes one here. When StatusItem is null, the notification
